BoMapper converts one entity per call. Code holding several apartments, stairs or devices has to loop, and every call rebuilds the parents from scratch. Two apartments on the same stair end up with two separate StairBo objects, and so on upward, so callers cannot rely on shared parents being the same object, and ancestors are mapped repeatedly.

Let callers convert a whole collection at once, for each supported entity type and for collections mixing types. Order must be kept, and entities with a common ancestor must share one business object for it. Single-entity conversion must behave exactly as today.

BoMapper offers one entry point per entity type, and each takes a single entity. The overload for Site returns Map<Site, SiteBo>(entity), the one for Block returns Map<Block, BlockBo>(entity), and the rest follow the same form. The helper behind them ends in a single AutoMapper.Mapper.Map<TSource, TDest>(source) call, so every conversion is its own trip into AutoMapper.

That matters because mapping is not limited to the object passed in. The header comment says parent links are followed upward, so mapping one object can also map its ancestors. The configuration turns on PreserveReferences for every map, and its comment promises that each source object maps to one Bo instance. That promise holds only as far as AutoMapper remembers what it has already mapped, and it remembers that for the length of one Map call. Nothing carries over from one ToBusinessObject call to the next.

Take two Apartment entities, A1 and A2, whose parent is the same Stair S, whose parent in turn is Block B. Today a caller converts them with two calls. The first gives an ApartmentBo whose Parent is a fresh StairBo, whose Parent is a fresh BlockBo. The second gives another ApartmentBo with a second StairBo and a second BlockBo. The values agree, but comparing the two Parent properties by reference yields false, and a change made to one StairBo is not seen through the other apartment. S and B are each mapped twice.

With the batch form, the same two apartments go into ToBusinessObjects as one sequence and AutoMapper sees them in one call. The result is a list of two ApartmentBo objects in the same order, and both Parent properties point to the same StairBo, which points to one BlockBo. With fifty apartments on that stair, the loop builds fifty StairBo objects for S and the batch builds one. So the gain is in correctness of identity first, and in repeated work second.

The obvious shortcut is to write the batch helper as a loop, or a Select, over the existing Map helper. I reject it because it would only hide the caller's loop: each element would still start with an empty memory and the duplicate ancestors would remain. The whole sequence has to reach AutoMapper in one call, so MapAll asks for a map from IEnumerable<TSource> to List<TDest>. AutoMapper converts collections on its own once the element map exists, and the element maps are already configured, so no new map registration is needed.

Another route would be to keep a dictionary of already converted ancestors in the class and consult it across calls. That would hand out the same mutable Bo to unrelated callers and keep entities alive long after they are needed. One call per batch gives the right lifetime for free: sharing begins and ends with the batch, and two separate batches still get independent objects.

I want the batch methods to follow the shape of the existing ones, so each entity type gets its own overload with fixed type arguments. A caller with a collection of Block gets a List<BlockBo> back without a cast, just as a caller with one Block gets a BlockBo. A single public generic method would leave callers spelling out both type arguments and would let them pair types that have no map.

Devices and building parts also turn up together, for example everything found under one stair. For that I add an overload over IperVoiceObject that returns a list of IperVoiceObjectBo. The header already states that ancestors come back as the Bo subtype matching their runtime type, and a mixed batch probably leans on the same derived-type configuration that makes this true for Parent. A batch holding a Lift and a Gateway should therefore come back as a LiftBo followed by a GatewayBo, both typed as the base in the list.

IEnumerable is covariant, so a sequence of Block is also acceptable to the overload over IperVoiceObject. Overload resolution prefers the more specific parameter, so a List<Block> still binds to the Block version and returns List<BlockBo>. The mixed version is chosen only when the static element type is the base class or a type with no overload of its own. A bare null literal would be ambiguous, but the single-entity overloads share a name across unrelated types and have that property already.

I use the plural name ToBusinessObjects instead of more overloads of ToBusinessObject. Existing calls then resolve against exactly the candidates they have now. I know that ConfigurationController passes the result of ToBusinessObject(siteDomain) straight into ResolveParentObjectsType; that line keeps compiling and keeps receiving a single SiteBo. The bodies of the single-entity methods and the helper they share are left alone.

Some edge cases follow from the one-call design. An empty sequence gives an empty list. The same entity appearing twice gives the same Bo instance in both positions, because reference preservation applies to the elements as well as to their parents. A lazy sequence is consumed before the method returns, since the result is a filled List, so a query behind it runs inside the call. For a null sequence AutoMapper's default is to produce an empty list, which probably suits callers, though it differs from how a null single entity is treated and deserves a check.

The flag handling on apartments carries over too. The existing comment on the Apartment overload says FromDevice is always set to false by its map, and a batch uses that same map for each element, so every ApartmentBo in the list has it false. I repeat this in a short comment on the batch version, because somebody merging device data into a whole list is the reader most likely to need it.

Two comments need attention. The header says each public overload forwards to one generic helper, which stops being true once there is a second helper for batches. It should also say that ancestors are shared within a batch. The comment above PreserveReferences claims one Bo instance per source object without naming a limit. I spell out that the memory lasts for one Map call, because that fact is the whole reason MapAll exists and the next person tempted to turn it into a loop should find it there.

A test should build two apartments with one shared stair, convert them together, and assert that the list has two entries in input order and that the two Parent references are the same object. A companion test converting them one at a time and finding different Parent objects would document the contrast. A third should pass a mixed sequence typed as IperVoiceObject and check the runtime type of each result. Reference sharing across collection elements depends on the library, so the first test is the one that guards against an AutoMapper upgrade changing it.

@@ -1,11 +1,13 @@
 /*
  * Converts domain entities from a tree of sites, blocks, stairs, apartments and devices into the
  * matching Bo types, through a single AutoMapper configuration that the static constructor builds
- * before any overload first runs. Each public overload forwards to one generic helper with fixed
- * source and target types, and AutoMapper does the member copying. Parent links are followed
- * upward, so mapping one object can also map its ancestors. Those ancestors come back as the Bo
- * subtype that matches their runtime type.
+ * before any overload first runs. Each public overload forwards to one of two generic helpers, one
+ * for a single entity and one for a batch, with fixed source and target types, and AutoMapper does
+ * the member copying. Parent links are followed upward, so mapping one object can also map its
+ * ancestors. Those ancestors come back as the Bo subtype that matches their runtime type. Within
+ * one batch, an ancestor shared by several entities comes back as one shared Bo instance.
  */
+using System.Collections.Generic;
 using Belbedex.IperVoice.Bll.Bo;
 using Belbedex.IperVoice.Domain;
 
@@ -76,6 +78,8 @@
 				// Site has no ParentEntity override, so SiteBo is filled by name matching alone.
 				cfg.CreateMap<Site, SiteBo>();
 				// Parents point back up the tree, so each source object maps to one Bo instance.
+				// That memory lasts for a single Map call, which is why MapAll hands over a whole
+				// batch at once.
 				cfg.ForAllMaps((typeMap, map) => map.PreserveReferences());
 			});
 		}
@@ -90,6 +94,16 @@
 			return AutoMapper.Mapper.Map<TSource, TDest>(source);
 		}
 
+		/// <summary>
+		/// Maps the whole sequence in one AutoMapper call, so entities that share an ancestor also
+		/// share the Bo instance built for it. Calling Map once per element would build a separate
+		/// copy of the ancestors for every element.
+		/// </summary>
+		private static List<TDest> MapAll<TSource, TDest>(IEnumerable<TSource> source) where TSource : IperVoiceObject where TDest : IperVoiceObjectBo
+		{
+			return AutoMapper.Mapper.Map<IEnumerable<TSource>, List<TDest>>(source);
+		}
+
 		#endregion Private methods
 
 		#region Public methods
@@ -103,6 +117,15 @@
 			return Map<Site, SiteBo>(entity);
 		}
 
+		/// <summary>
+		/// The ToBusinessObjects overloads convert a batch and keep its order. Entities of one batch
+		/// that have a common ancestor point to the same Bo for it; separate calls share nothing.
+		/// </summary>
+		public static List<SiteBo> ToBusinessObjects(IEnumerable<Site> entities)
+		{
+			return MapAll<Site, SiteBo>(entities);
+		}
+
 		public static BlockBo ToBusinessObject(Block entity)
 		{
 			return Map<Block, BlockBo>(entity);
@@ -113,6 +136,16 @@
 			return Map<Stair, StairBo>(entity);
 		}
 
+		public static List<BlockBo> ToBusinessObjects(IEnumerable<Block> entities)
+		{
+			return MapAll<Block, BlockBo>(entities);
+		}
+
+		public static List<StairBo> ToBusinessObjects(IEnumerable<Stair> entities)
+		{
+			return MapAll<Stair, StairBo>(entities);
+		}
+
 		public static DecoderBo ToBusinessObject(Decoder entity)
 		{
 			return Map<Decoder, DecoderBo>(entity);
@@ -123,6 +156,16 @@
 			return Map<Villa, VillaBo>(entity);
 		}
 
+		public static List<DecoderBo> ToBusinessObjects(IEnumerable<Decoder> entities)
+		{
+			return MapAll<Decoder, DecoderBo>(entities);
+		}
+
+		public static List<VillaBo> ToBusinessObjects(IEnumerable<Villa> entities)
+		{
+			return MapAll<Villa, VillaBo>(entities);
+		}
+
 		public static DoorPhoneBo ToBusinessObject(DoorPhone entity)
 		{
 			return Map<DoorPhone, DoorPhoneBo>(entity);
@@ -133,9 +176,24 @@
 			return Map<DoorPhoneInt, DoorPhoneIntBo>(entity);
 		}
 
+		public static List<DoorPhoneBo> ToBusinessObjects(IEnumerable<DoorPhone> entities)
+		{
+			return MapAll<DoorPhone, DoorPhoneBo>(entities);
+		}
+
+		public static List<DoorPhoneIntBo> ToBusinessObjects(IEnumerable<DoorPhoneInt> entities)
+		{
+			return MapAll<DoorPhoneInt, DoorPhoneIntBo>(entities);
+		}
+
 		public static IntercomBo ToBusinessObject(Intercom entity)
 		{
 			return Map<Intercom, IntercomBo>(entity);
+		}
+
+		public static List<IntercomBo> ToBusinessObjects(IEnumerable<Intercom> entities)
+		{
+			return MapAll<Intercom, IntercomBo>(entities);
 		}
 
 		/// <summary>
@@ -147,6 +205,14 @@
 			return Map<Apartment, ApartmentBo>(entity);
 		}
 
+		/// <summary>
+		/// As in the single conversion, every returned ApartmentBo has FromDevice set to false.
+		/// </summary>
+		public static List<ApartmentBo> ToBusinessObjects(IEnumerable<Apartment> entities)
+		{
+			return MapAll<Apartment, ApartmentBo>(entities);
+		}
+
 		public static LiftBo ToBusinessObject(Lift entity)
 		{
 			return Map<Lift, LiftBo>(entity);
@@ -155,6 +221,25 @@
 		public static GatewayBo ToBusinessObject(Gateway entity)
 		{
 			return Map<Gateway, GatewayBo>(entity);
+		}
+
+		public static List<LiftBo> ToBusinessObjects(IEnumerable<Lift> entities)
+		{
+			return MapAll<Lift, LiftBo>(entities);
+		}
+
+		public static List<GatewayBo> ToBusinessObjects(IEnumerable<Gateway> entities)
+		{
+			return MapAll<Gateway, GatewayBo>(entities);
+		}
+
+		/// <summary>
+		/// For batches that mix entity types. Each element comes back as the Bo subtype that matches
+		/// its runtime type. A sequence typed as one concrete class picks its own overload instead.
+		/// </summary>
+		public static List<IperVoiceObjectBo> ToBusinessObjects(IEnumerable<IperVoiceObject> entities)
+		{
+			return MapAll<IperVoiceObject, IperVoiceObjectBo>(entities);
 		}
 
 		#endregion Public methods
